Elements can't be moved, resized, realigned or re-fit once they are on screen. Their layout is only recalculated when the screen resolution changes. A texture swapped in through setDefaultTexture keeps the old width and height until the window is resized. A texture that loads late keeps whatever size was computed without it. Nothing outside a subclass can even read or set an element's position, density, alignment or fit. I'd like public ways to read and change these at runtime, with any such change, or a new texture, showing up correctly on the very next draw.

Today the layout of a PrilalioGUI element is recomputed in exactly one situation. That is when setGUIelementPositionAndSize sees screenSizeHasChanged return true. That check compares Screen.width and Screen.height against a cache that starts at 1×1. So the first draw always lays the element out, and every later draw skips the work unless the resolution moves. The comments already admit the consequence: changing density, position or texture later does not resize until the resolution changes. That is fine for a static menu. It is a real gap for anything that needs to slide, grow, or swap its picture while visible.

The texture case is the most concrete one. setDefaultTexture loads a new Texture2D and stores its path, and its own comment says the layout does not refresh. The replacement may have a different aspect ratio than the old one, for example a square icon replacing a wide banner. The element then keeps the width and height derived from the old picture. It stays wrong until the player happens to change resolution.

loadTexturesFromResources has a quieter version of the same problem. Its comment says that if Resources.Load finds nothing, the texture stays null and the element is retried on the next preload. If the element was drawn while the texture was still null, the layout computed at that point used the no-texture path. The later successful load does nothing to the cached size. Slider and Button call base.loadTexturesFromResources from their overrides, so whatever the base does here reaches them too.

The position, density, alignment and fit fields are all protected. Nothing outside the class hierarchy can read or set them. A subclass that writes _densityPos directly gets the same stale result, because nothing tells the base class the layout is out of date.

The fix I want is a single flag, _layoutDirty, that means "the next draw must recompute size and position". It starts as true. Every path that changes an input to the layout sets it to true. setGUIelementPositionAndSize clears it when it recomputes. This keeps the existing rule that layout happens inside draw, before the fade step, which draw's own comment says matters. It also keeps the cost at zero for elements that never change.

One alternative is to recompute immediately inside each setter. I reject that because the setters can run from any state, including while textures are released or before the first draw. The layout code reads Screen.width and Screen.height, and it is better to do that at the moment the element is actually drawn. Another option is to recompute every frame and drop the cache. That would make the resolution check pointless and do rounding work on every element every frame for no benefit.

I also don't want the dirty check to skip the resolution bookkeeping. If I wrote the condition as _layoutDirty || screenSizeHasChanged(), short-circuiting would stop screenSizeHasChanged from updating _lastScreenWidth and _lastScreenHeight on a frame where the flag is already set. A real resize on that frame would then be detected again on the next draw, causing a harmless but redundant recompute. So I call screenSizeHasChanged first, keep its result in a local, and then test the result or the flag. Clearing the flag happens inside the branch, before the size and position calculation. That matches the existing order where size is computed before position.

The public surface is a getter and setter pair for each layout input:
- getPosition and setPosition for _densityPos.
- getScreenDensity and setScreenDensity for _screenDensity.
- getScreenDensityWidth and setScreenDensityWidth for _screenDensityWidth, the one documented as serving button special needs.
- getAlignment and setAlignment for _align.
- getFit and setFit for _fit.

Each setter returns early when the value is unchanged, following the pattern setAlphaForGUIelement already uses. This means a caller that sets the same position every frame, as an animation loop that pauses might, costs nothing. Vector2 equality in Unity is approximate, so a move smaller than its tolerance counts as no change. That is far below a pixel at any screen fraction.

setDefaultTexture sets the flag after loading, and its comment changes to say the layout follows the new aspect ratio on the next draw. loadTexturesFromResources sets the flag inside the branch that actually calls Resources.Load. This makes a late, successful load correct the size. When the path is null, or the element type is "dbutton", nothing is loaded and nothing is marked. releaseTextures I leave alone. An element drawn between release and reload would otherwise switch to the no-texture sizing. The following load marks the layout dirty anyway, so the only visible difference would be a regression. The comment in screenSizeHasChanged that claims nothing but a resolution change triggers layout becomes false, so I reword it to point at the flag.

For an example, take a centred element at 1280×720 that has already been drawn once. On its second draw, resized is false and _layoutDirty is false, so nothing is recomputed, exactly as today. Now setPosition is called with (0.25, 0.5) instead of (0.5, 0.5). Under the present code there is no public way to do this, and a subclass writing the field directly sees no movement until a resize. Under the new code the next draw finds the flag set, clears it, and reruns both calculations. For a centred element 256 pixels wide, the left edge should probably move from 512 to 192. Calling setPosition again with (0.25, 0.5) on the following frame hits the early return and leaves the flag clear.

A second example is setDefaultTexture swapping a 200×100 texture for a 100×100 one on an element fitted to height with 72 pixels of height. Today the width stays at 144 until the resolution changes. With the flag set, the next draw should recompute it as 72.

Some edge cases follow from the existing code. The initial true value of the flag overlaps with the 1×1 resolution cache, so the first draw still lays out once, not twice. A setter called before the first draw only sets a flag that is already true. Subclasses that override draw without calling base.draw probably bypass setGUIelementPositionAndSize entirely. For those, the setters only store the values, and whether they honour them still has to be checked per class. DButton and Slider both override draw, but Button does call base.draw.

Names matter because subclasses exist. setPosition and the other new names could collide with members the subclasses already define. If a subclass has a method with an identical signature, the compiler only warns about hiding rather than failing, so existing code keeps compiling. That is still worth a look. No existing public method changes signature or behaviour for an unchanged element.

A test should pin down several things. An element drawn twice without changes keeps its computed rect. setPosition followed by one draw moves the rect without any change to Screen. setDefaultTexture with a different aspect ratio changes the width on the next draw. Setting the same value twice does not force a second recompute. The existing widget tests already drive elements through a Show helper for a number of frames, so a test can draw, change a value, draw again and compare. Fade behaviour and the draw-state results must come out identical, since drawGUIfadeEffect and checkIfGUIelementIsVisible are not touched.

@@ -92,6 +92,12 @@
 	/// The last screen height.
 	/// </summary>
 	private int _lastScreenHeight = 1;
+
+	/// <summary>
+	/// Set when position, density, alignment, fit or texture change, so the next draw
+	/// recalculates the layout even without a resolution change.
+	/// </summary>
+	private bool _layoutDirty = true;
 	
 	/// <summary>
 	/// Normal color is inmutable.
@@ -197,9 +203,8 @@
 	{
 		// Check if the screen resolution has been changed
 		if (_lastScreenWidth != Screen.width || _lastScreenHeight != Screen.height) {
-			// The cache begins at 1×1, so the first draw always computes the layout. Layout is
-			// recomputed only on resolution change; changing density, position or texture later
-			// does not resize until then.
+			// The cache begins at 1×1, so the first draw always computes the layout. Changes to
+			// density, position, alignment, fit or texture are picked up through _layoutDirty.
 			_lastScreenWidth = Screen.width;
 			_lastScreenHeight = Screen.height;
 			return true;
@@ -290,8 +295,10 @@
 	/// </summary>
 	private void setGUIelementPositionAndSize ()
 	{
-		// Check if screen resolution has been changed
-		if (screenSizeHasChanged ()) {
+		// Check if screen resolution has been changed; the cached size is always refreshed first
+		bool resized = screenSizeHasChanged ();
+		if (resized || _layoutDirty) {
+			_layoutDirty = false;
 			// Recalculate element screen position and size
 			calculateGUIelementScreenSize ();
 			// Size must be computed before position, because alignment offsets use the new width
@@ -369,6 +376,8 @@
 		// and the element is retried on the next preload.
 		if (_imgDefaultPath != null && (getType () != "dbutton")) {
 			_imgDefault = (Texture2D)Resources.Load (_imgDefaultPath);
+			// A texture that arrives after a draw changes the aspect ratio the layout depends on.
+			_layoutDirty = true;
 		}
 	}
 	
@@ -398,10 +407,11 @@
 	/// </param>
 	public void setDefaultTexture (string text_path)
 	{
-		// Loads immediately, even if the element belongs to an inactive state, but layout does not
-		// refresh until the resolution changes.
+		// Loads immediately, even if the element belongs to an inactive state; the layout follows
+		// the new aspect ratio on the next draw.
 		_imgDefault = (Texture2D)Resources.Load (text_path);
 		_imgDefaultPath = text_path;
+		_layoutDirty = true;
 	}
 	
 	/// <summary>
@@ -444,6 +454,141 @@
 	public DRAW_STATE getVisibilityState ()
 	{
 		return _drawState;
+	}
+
+	/// <summary>
+	/// Gets the position as a screen fraction.
+	/// </summary>
+	/// <returns>
+	/// The position.
+	/// </returns>
+	public Vector2 getPosition ()
+	{
+		return _densityPos;
+	}
+
+	/// <summary>
+	/// Moves the element; the new position is applied on the next draw.
+	/// </summary>
+	/// <param name='densityPos'>
+	/// Position as a screen fraction from the top left.
+	/// </param>
+	public void setPosition (Vector2 densityPos)
+	{
+		if (_densityPos == densityPos) {
+			return;
+		}
+		
+		_densityPos = densityPos;
+		_layoutDirty = true;
+	}
+
+	/// <summary>
+	/// Gets the screen density.
+	/// </summary>
+	/// <returns>
+	/// The screen density.
+	/// </returns>
+	public float getScreenDensity ()
+	{
+		return _screenDensity;
+	}
+
+	/// <summary>
+	/// Resizes the element; the new size is applied on the next draw.
+	/// </summary>
+	/// <param name='screenDensity'>
+	/// Screen density.
+	/// </param>
+	public void setScreenDensity (float screenDensity)
+	{
+		if (_screenDensity == screenDensity) {
+			return;
+		}
+		
+		_screenDensity = screenDensity;
+		_layoutDirty = true;
+	}
+
+	/// <summary>
+	/// Gets the screen density used for the width when there is no texture.
+	/// </summary>
+	/// <returns>
+	/// The screen density width.
+	/// </returns>
+	public float getScreenDensityWidth ()
+	{
+		return _screenDensityWidth;
+	}
+
+	/// <summary>
+	/// Sets the screen density used for the width when there is no texture.
+	/// </summary>
+	/// <param name='screenDensityWidth'>
+	/// Screen density width.
+	/// </param>
+	public void setScreenDensityWidth (float screenDensityWidth)
+	{
+		if (_screenDensityWidth == screenDensityWidth) {
+			return;
+		}
+		
+		_screenDensityWidth = screenDensityWidth;
+		_layoutDirty = true;
+	}
+
+	/// <summary>
+	/// Gets the alignment.
+	/// </summary>
+	/// <returns>
+	/// The alignment.
+	/// </returns>
+	public ALIGNMENT getAlignment ()
+	{
+		return _align;
+	}
+
+	/// <summary>
+	/// Sets the alignment; it is applied on the next draw.
+	/// </summary>
+	/// <param name='align'>
+	/// Alignment.
+	/// </param>
+	public void setAlignment (ALIGNMENT align)
+	{
+		if (_align == align) {
+			return;
+		}
+		
+		_align = align;
+		_layoutDirty = true;
+	}
+
+	/// <summary>
+	/// Gets the fit.
+	/// </summary>
+	/// <returns>
+	/// The fit.
+	/// </returns>
+	public FIT getFit ()
+	{
+		return _fit;
+	}
+
+	/// <summary>
+	/// Sets the fit; it is applied on the next draw.
+	/// </summary>
+	/// <param name='fit'>
+	/// Fit.
+	/// </param>
+	public void setFit (FIT fit)
+	{
+		if (_fit == fit) {
+			return;
+		}
+		
+		_fit = fit;
+		_layoutDirty = true;
 	}
 	
 	/// <summary>
